Asking the streaming adapter behaviour to remove a flag, report a flag, stop listening or clean up before anything has used it currently builds the wrapped adapter just to serve that call. This ties it to whatever connection adapter and update rate exist at that moment, and later changes to the rate are ignored. Such calls should leave an unbuilt adapter unbuilt: removing, stopping and cleaning up do nothing, and every flag reports as off. Turning a flag on or starting to listen should still create it, and an adapter that already exists should receive every call as it does today.

The StreamingAdapter property builds a ForceBandStreamingAdapter the first time it is read, taking AbstractConnectionAdapterBehaviour.Instance and _updateRate at that moment. RemoveFlag, FlagIsOn, StopListening and Cleanup all go through that property, so each of them can be the call that constructs the adapter. For AddFlag and StartListening that is right, because they need something to act on. For the other four it is a side effect: nothing has been turned on or started, so there is nothing to undo or report.

The class already recognises this problem in one spot. OnDestroy checks the field before calling Cleanup, and its comment says it does so to avoid building an adapter just to clean it up. The public Cleanup has no such check, so an outside caller cleaning up an unused behaviour gets exactly what OnDestroy avoids. StopListening has the same gap.

The cost is more than a wasted object. The property's own comment says that a later change to _updateRate does not reach an adapter that already exists. Suppose _updateRate is 20, something calls StopListening as a precaution, the rate then becomes 100, and StartListening follows. Under the present lines the stop call constructs the adapter with 20, and the start call reuses it, so 100 never arrives. With the new lines the stop call returns early, the field stays null, and StartListening builds the adapter with 100. The connection adapter instance is captured in the same way, so a premature stop or cleanup can also pin the wrong one, or one that is not ready yet.

I want the decision to sit in the members that undo or query, not in the property. Making the property return null when unbuilt would push the problem onto AddFlag and StartListening, which rely on it to construct. Rebuilding the adapter when the rate changes would be a much larger behavioural change, and would have to carry flags and listening state across. A small private HasStreamingAdapter property names the condition, and the lazy getter can use it too, so there is one definition of whether the adapter has been built.

FlagIsOn needs an actual answer when there is no adapter, and false is the natural one: no flag has been turned on through this behaviour. For example, calling FlagIsOn for any SensorDataType on an untouched behaviour today constructs an adapter and asks it; afterwards it returns false and constructs nothing. This assumes a newly built ForceBandStreamingAdapter starts with no flags set, which is probably so but should be checked in that class. RemoveFlag rests on the same assumption, since skipping a removal is only harmless if the flag could not already be on.

Once Cleanup checks for itself, the check in OnDestroy is redundant. OnDestroy can call Cleanup unconditionally and then base.OnDestroy, in the same order as now. A behaviour that was never used still builds nothing on destruction, and one that was used still has its adapter cleaned up. The explanation moves to Cleanup, where it covers every caller. The header comment also has to change, because it says any forwarding method creates the adapter, and that becomes false for four of them.

Other components take this singleton's Instance as their streaming adapter, among them the one that disconnects the band when the app goes to the background. That one probably issues a stop or removes flags, possibly before any streaming has begun, which is the case handled here. The signatures stay the same, so those callers need no change, and once the adapter exists every call is still forwarded with the same argument.

A test should pin down the untouched behaviour first: RemoveFlag, StopListening and Cleanup return without constructing anything, and FlagIsOn gives false. It should then show that StartListening after an early StopListening picks up the current _updateRate, not the earlier one. Finally, after AddFlag, each of the four members should reach the wrapped adapter, so the early return cannot swallow a genuine stop or cleanup.

@@ -1,7 +1,8 @@
 /*
  * Exposes a lazily built streaming adapter as a scene singleton and forwards flag changes,
- * listening control and cleanup to it unchanged. The adapter is created on the first call to any
- * forwarding method, so its settings must be in place before then.
+ * listening control and cleanup to it unchanged. The adapter is created on the first call that
+ * adds a flag or starts listening, so its settings must be in place before then. Calls that only
+ * query or undo never create it, as there is nothing yet for them to act on.
  */
 using UnityEngine;
 using Connection;
@@ -17,13 +18,25 @@
     public class ForceBandStreamingAdapterBehaviour : SingletonBehaviour<ForceBandStreamingAdapterBehaviour>, IForceBandAdapter, IStreamingAdapter, ICleanable {
 
         private IStreamingAdapter _streamingAdapter;
+
+        /// <summary>
+        /// Whether the wrapped adapter has been built. Unlike StreamingAdapter, reading this never
+        /// builds it.
+        /// </summary>
+        private bool HasStreamingAdapter {
+            get {
+                return _streamingAdapter != null;
+            }
+        }
+
         /// <summary>
         /// Created on first use from the connection adapter singleton and _updateRate. A later
-        /// change to _updateRate does not reach an adapter that already exists.
+        /// change to _updateRate does not reach an adapter that already exists, so members that
+        /// only query or undo check HasStreamingAdapter before reading this.
         /// </summary>
         private IStreamingAdapter StreamingAdapter {
             get {
-                if(_streamingAdapter == null) {
+                if(!HasStreamingAdapter) {
                     _streamingAdapter = new ForceBandStreamingAdapter(AbstractConnectionAdapterBehaviour.Instance, _updateRate);
                 }
                 return _streamingAdapter;
@@ -45,10 +58,17 @@
         }
 
         public void RemoveFlag(SensorDataType streamData) {
+            // No flag can have been added before the adapter is built.
+            if(!HasStreamingAdapter) {
+                return;
+            }
             StreamingAdapter.RemoveFlag(streamData);
         }
 
         public bool FlagIsOn(SensorDataType streamData) {
+            if(!HasStreamingAdapter) {
+                return false;
+            }
             return StreamingAdapter.FlagIsOn(streamData);
         }
 
@@ -57,19 +77,23 @@
         }
 
         public void StopListening() {
+            if(!HasStreamingAdapter) {
+                return;
+            }
             StreamingAdapter.StopListening();
         }
 
         public void Cleanup() {
+            // Cleaning up or destroying a behaviour that was never used must not build an adapter
+            // just to clean it up.
+            if(!HasStreamingAdapter) {
+                return;
+            }
             StreamingAdapter.Cleanup();
         }
 
         public override void OnDestroy() {
-            // Checks the field instead of the property, so destroying a behaviour that was never
-            // used does not build an adapter just to clean it up.
-            if(_streamingAdapter != null) {
-                Cleanup();
-            }
+            Cleanup();
 
             base.OnDestroy();
         }
